PuzzleTree promises that Import returns an empty tree whenever reading fails, but that only holds when an exception is thrown. A saved favorites or playing file that decodes to no JSON object can make Import return null. The caller then crashes on its first AddNode. A level whose JSON has no "dir" list breaks in the same way: loading it or counting its entries throws instead of giving an empty level.

Every tree that LoadTree or Import returns should be usable: either null for a missing resource, as today, or a tree with a real, possibly empty list of ids.

Import wraps reading, decrypting and deserializing in one try block. Only the catch branch builds the fallback: a new PuzzleTree with an empty dir, no Parent and currentTableDir set to the file path. That covers a missing file and JSON that will not parse, because both throw. It does not cover a call that succeeds but gives nothing usable. JsonUtility.FromJson can return null for empty or whitespace text, so a zero-byte favorite.tree probably comes back from Import as null. The game manager stores the result of Import straight into favoriteTree and playingTree and later calls AddNode, DeleteNode and Export on them with no check. So a truncated save file turns into a NullReferenceException on the next favorite toggle.

The second gap is a deserialized object whose dir was never filled, for example "{}" or a file written by hand without the list. CheckChildEmpty already assumes dir can be null on a child tree, since it tests node.child.dir == null. Yet it starts with foreach over its own dir. On a tree with a null dir, LoadTree throws from inside CheckChildEmpty. Import would hand the tree out, and GetListCount, GetIDList, AddNode and FindChildNode would all throw. LoadTree also calls tree.CheckChildEmpty() without testing tree. If a resource exists but deserializes to null, the result is an exception where a missing resource gives a plain null.

CheckChildEmpty already exists to tidy a freshly deserialized tree, so that is where dir gets its empty list when it is missing. Import now runs it as well. LoadTree then never leaves a tree with a null dir, and neither does a successful Import. In LoadTree I add a null check on the FromJson result and return null. That matches what it already does when Resources.Load finds nothing. MoveToChild then returns null for such a child, which the MainMenu code already gets today for a missing table.

For Import I move the fallback construction out of the catch and behind a single check that tree is null. The catch keeps its Debug.LogError and sets tree to null, and the null result of a quiet FromJson reaches the same fallback. The empty tree is built in one place with the same fields as before, including currentTableDir holding the file path. I keep the comment that says so next to it. I considered returning early from inside the try with a second copy of the fallback, but two copies of the same four assignments would drift apart. I also considered initializing dir at its declaration. That would rest on how JsonUtility treats constructor defaults. It also would not help when FromJson returns null, so normalizing after deserialization is the more direct fix.

A successful Import still leaves Parent and currentTableDir unset, exactly as now, and ids are still only de-duplicated by AddNode. Neither belongs to this defect. Export is untouched, so the stored format does not change. If CheckChildEmpty itself throws inside Import's try, the catch logs it and the empty fallback is used, which is the documented contract. The header comment gains a sentence saying that a file decoding to no object also yields an empty tree, and that a level without a dir list loads as empty.

Take a favorite.tree of zero bytes whose decrypted text is not a JSON object. Today FromJson probably returns null and Import returns null, and favoriteTree.AddNode("p1") throws. With the change, Import returns an empty tree with currentTableDir equal to the file path. GetListCount gives 0, and AddNode("p1") followed by GetIDList gives a list holding "p1". Next, take a Resources tree.json containing only "{}". If JsonUtility leaves dir null, LoadTree("tree", null) throws from the foreach in CheckChildEmpty today. With the change, it returns a root whose GetListCount is 0 and whose IsValidParent is false.

Tests should pin down four things. Import of an empty file and Import of a file whose decrypted text is "{}" both return a non-null tree with zero entries and accept AddNode and Export. Import of a missing file still behaves as before. LoadTree of a level without a dir list gives an empty level rather than an exception. A normal tree still loads with the same ids in the same order.

@@ -3,7 +3,8 @@
  * child_table, which names a subdirectory holding the child level's tree.json. MoveToChild loads a
  * child level on first use, caches it on the node and links it back through Parent, so
  * MoveToParent can walk back up. Import and Export read and write a single level to a file through
- * Crypt. Import returns an empty tree when anything fails.
+ * Crypt. Import returns an empty tree when anything fails, including a file that decodes to no
+ * object. A level whose JSON carries no dir list is loaded as an empty level.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,10 @@
 		// Parent and child are NonSerialized and currentTableDir is private without
 		// SerializeField, so JsonUtility leaves them unset and they are filled in here.
 		PuzzleTree tree = JsonUtility.FromJson<PuzzleTree>(json.text);
+		if (tree == null) {
+			// Text that holds no object is treated like a missing resource.
+			return null;
+		}
 		tree.CheckChildEmpty();
 		tree.Parent = parent;
 		tree.currentTableDir = tabledir;
@@ -43,9 +48,15 @@
 			string text = File.ReadAllText(tablefile);
 			text = Crypt.Decrypt(text);
 			tree = JsonUtility.FromJson<PuzzleTree>(text);
+			if (tree != null) {
+				tree.CheckChildEmpty();
+			}
 		}
 		catch (Exception ex) {
 			Debug.LogError(ex.Message);
+			tree = null;
+		}
+		if (tree == null) {
 			// On failure the returned tree is empty and its currentTableDir holds the file path,
 			// not a directory.
 			tree = new PuzzleTree();
@@ -178,6 +189,10 @@
 		
 	void CheckChildEmpty()
 	{
+		// JSON without a dir list leaves dir unset; give such a level an empty list.
+		if (dir == null) {
+			dir = new List<Node>();
+		}
 		foreach (Node node in dir) {
 			if (node.child != null) {
 				if (node.child.dir == null) {
